When an arithmetical instruction reads its argument from memory, directly or through a pointer, the animation ends on the very frame the value reaches the accumulator. The completed route (processor to cell, pointer cell to the cell it names, cell to accumulator) is never shown whole, so the viewer barely sees where the value came from before the next instruction starts. Between pipes the animation already pauses. It should also pause at the end: the finished route stays on screen for the same delay before the instruction counts as done. Literal-number arguments keep their single-pipe animation as it is.

The manager runs staged animations for the two memory-based argument contexts. In memory-cell mode there are three stages: the processor-to-memory pipe, a wait, and the value-carrying memory-to-memory pipe into address 0. In pointer mode there are five: the processor pipe, a wait, a textless pipe from the pointer cell to the cell it names, another wait, and the value pipe into address 0. In both, the final stage does `return m_LastResultInThisStage;`. On the frame where the value pipe's `DrawAnimation` reports false, `Animate` reports false too, and the instruction's animation is over. The middle waits hold a finished pipe for `m_DelayAfterAnimatingMiddlePipe` frames, but nothing holds the last one. This is why the complete route vanishes the moment it is drawn.

I want one more stage at the end of each of the two contexts. It works like the existing waits. The value-carrying stage stops returning its own result and breaks out, so it falls to the trailing `return true` like every other non-final stage. `GoToNextFrame` treats the end of that stage the way it treats the end of stage 0 or stage 2 in pointer mode: it resets `m_DelayCounter` to 0 and advances `m_AnimationStage`. The new stage draws the whole route, sets `m_LastResultInThisStage` to `m_DelayCounter < m_DelayAfterAnimatingMiddlePipe`, and returns that. Its `GoToNextFrame` branch only increments the counter. Memory-cell mode gets stage 3 and pointer mode gets stage 5. I reuse the same delay field instead of introducing a second constant, so the end pause matches the pauses the viewer has already seen.

While holding, the earlier pipes are drawn with `DrawAll`, as the wait stages already do. For the value pipe I call its animation's `DrawAnimation` again with the same arguments and ignore the result. `GoToNextAnimationStep` is no longer called for it, so it probably keeps drawing its final frame, value text included. `DrawAll` on the pipe itself takes no text argument and would drop the number exactly when it matters. This reliance on a finished animation redrawing its last frame still has to be checked against the track classes.

The validity check must not move. `CheckArithmeticalOperationValidity` still runs inside the value-carrying stage and fires once, when that stage's result turns false. Any accumulator error is therefore raised when the value lands, not after the pause. In the hold stage `m_LastResultInThisStage` is driven by the counter. I do not call the check there, and the `m_IsArithmeticalOperationValidityChecked` flag would block a second run anyway. The comment above the check still describes this correctly. The comment on the stages that return true is still right, because the hold stage is now the last one and the only one that can report the end.

The static-number context stays untouched. It has a single pipe, no stage counter in use and no waits. Giving it a hold would mean threading `m_AnimationStage` through a path that currently needs none. Literal arguments also have no route to trace, because the number comes from the instruction itself. The doc comment on `m_AnimationStage` lists the pointer-mode stages up to 4, so I extend it with stage 5 as the hold of the finished route.

Take an `ADD` with a memory-cell argument. The wait-stage comment puts the delay at 5. Today, the `Animate` call where the pipe from the argument cell to 0 finishes returns false, and the instruction's animation stops on that frame. With the change, that call returns true. The next `GoToNextFrame` moves to stage 3 with the counter at 0, and `Animate` returns true for counters 0 through 4. On the sixth call of the hold, with the counter at 5, it returns false. Pointer mode behaves identically in stage 5, with the pointer pipe in `PipeColour3` still drawn alongside.

An edge case is a caller that stops calling `Animate` as soon as it sees false. That is already the contract, and the hold simply delays that false. A `Divide` whose check fails still shows the error at arrival. The hold then follows unless the check throws, in which case nothing changes from today. `Init` resets `m_AnimationStage` to 0, so a stale stage 3 or 5 cannot leak into the next instruction.

A test should drive a memory-cell instruction through `Animate` and `GoToNextFrame` and check three things. `Animate` must keep returning true for exactly the delay count after the value pipe completes. The accumulator check must have run by the frame of arrival. The pointer-mode sequence must end only after stage 5. It should also confirm that a literal-number instruction still finishes on the frame its single pipe completes.

@@ -22,7 +22,7 @@
         /// </summary>
         private AnimationTracks.MemoryToMemoryPipeAnimation m_MemoryToMemoryPipeAnimation2;
         /// <summary>
-        /// The snimation stage, 0 - processor to memory pipe , 1 - wait 2 - first memory to memory pipe , 3 - wait, 4 - second memory to memory pipe
+        /// The snimation stage, 0 - processor to memory pipe , 1 - wait 2 - first memory to memory pipe , 3 - wait, 4 - second memory to memory pipe, 5 - hold of the finished route
         /// </summary>
         private int m_AnimationStage;
         /// <summary>
@@ -153,7 +153,13 @@
                     // Only the last stage that carries the value triggers the check, and it runs
                     // once that stage's result turns false.
                     CheckArithmeticalOperationValidity();
-
+                    break;
+                case 3:
+                    // The finished route is held for the same delay as the middle wait before the
+                    // animation reports that it is over.
+                    m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeColour2, m_MemoryAddress1);
+                    m_MemoryToMemoryPipeAnimation1.DrawAnimation(g, width, height, PipeColour1, m_MemoryAddress1, m_MemoryAddress2, true);
+                    m_LastResultInThisStage = m_DelayCounter < m_DelayAfterAnimatingMiddlePipe;
                     return m_LastResultInThisStage;
 
             }
@@ -199,7 +205,13 @@
                     m_LastResultInThisStage = m_MemoryToMemoryPipeAnimation2.DrawAnimation(g, width, height, PipeColour1, m_MemoryAddress2, m_MemoryAddress3, true);
 
                     CheckArithmeticalOperationValidity();
-
+                    break;
+                case 5:
+                    // The whole route stays visible for the same delay as the middle waits.
+                    m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeColour2, m_MemoryAddress1);
+                    m_AnimationHelper.m_MemoryToMemoryPipe.DrawAll(g, width, height, PipeColour3, m_MemoryAddress1, m_MemoryAddress2);
+                    m_MemoryToMemoryPipeAnimation2.DrawAnimation(g, width, height, PipeColour1, m_MemoryAddress2, m_MemoryAddress3, true);
+                    m_LastResultInThisStage = m_DelayCounter < m_DelayAfterAnimatingMiddlePipe;
                     return m_LastResultInThisStage;
 
             }
@@ -346,7 +358,17 @@
                     m_DelayCounter++;
                     break;
                 case 2:
+                    if (!m_LastResultInThisStage)
+                    {
+                        // The final hold starts from zero once the value has reached address 0.
+                        m_DelayCounter = 0;
+                        m_AnimationStage++;
+                        break;
+                    }
                     m_MemoryToMemoryPipeAnimation1.GoToNextAnimationStep();
+                    break;
+                case 3:
+                    m_DelayCounter++;
                     break;
             }
         }
@@ -400,7 +422,16 @@
                     m_DelayCounter++;
                     break;
                 case 4:
+                    if (!m_LastResultInThisStage)
+                    {
+                        m_DelayCounter = 0;
+                        m_AnimationStage++;
+                        break;
+                    }
                     m_MemoryToMemoryPipeAnimation2.GoToNextAnimationStep();
+                    break;
+                case 5:
+                    m_DelayCounter++;
                     break;
             }
         }
